Matchmaking can leave the player stranded. If "random game" finds no open room, nothing happens: the player is never put in a room and just waits. If a player hosts a game under a name that is already taken, or creation fails for another reason, that is also silently ignored.

Quick match should open a fresh two-player room when no room is free, so the next player can join it. A failed host request should retry a few times under the chosen name plus a short random suffix. It should give up quietly only after those tries fail.

The class wraps every matchmaking step the menus use. `OyunKur` builds a `RoomOptions` with `maxPlayers = 2` and `isVisible = true` and calls `PhotonNetwork.CreateRoom`. `RastgeleOyunaKatil` calls `PhotonNetwork.JoinRandomRoom`, and `OyunaKatil` joins a room by name. The results come back through the PUN message callbacks in the `configler` region. Only `OnJoinedRoom` does anything: it sets `OyunIciPhotonNetworkKontrol.OYUNCU_ID` from the room's player count. `OnPhotonRandomJoinFailed` and `OnPhotonCreateRoomFailed` are empty bodies.

Both of those empty callbacks are dead ends. `JoinRandomRoom` fails whenever no visible room has a free slot, which is the normal case for the first player looking for a match. Nothing reacts, so the client stays connected, is never in a room, and `OYUNCU_ID` is never set. `CreateRoom` fails most often because another room already uses that name. The multiplayer menu passes whatever name the user typed into `OyunKur`, so a common name like "Arena" collides easily, and the user gets no room at all.

To fix the random case, `OnPhotonRandomJoinFailed` should create a room itself. It uses the same two-player, visible options as hosting, so the creator lands in `OnJoinedRoom` with a player count of 1, and the next quick-match player finds that room and joins as player 2. To fix the creation case, `OnPhotonCreateRoomFailed` retries with a new name built from the requested one plus a random numeric suffix. A retry limit stops a persistent failure from looping forever.

The room options now exist in two places: the user's host request and the automatic fallback. I move the body of `OyunKur` into a private static helper, `OdaOlustur`, which takes the room name. `OyunKur` keeps its signature and still ends in the same `CreateRoom` call with the same options, so the multiplayer menu's `OyunKur(oyunAd)` compiles and behaves as before when the name is free. The existing comments about the two-player limit and the null lobby move with the code and stay true. A second small helper, `RastgeleOdaAdi`, appends `"_"` and `Random.Range(1000, 10000)` to a base name. That suffix is 1000 to 9999, because the integer upper bound of `Random.Range` is exclusive. With only `UnityEngine` imported, `Random` resolves to the Unity class.

The retries need some state, because the callbacks receive no information about which request failed. I add two private statics. `istenenOdaAdi` is the base name of the pending creation, or null when none is pending. `odaKurmaDenemesi` counts the alternative names already tried. A private constant `MAKS_ODA_KURMA_DENEMESI = 3` caps the retries. The existing public methods are static, so static state fits, and there is normally one instance of the component added by the main menu scene. `OyunKur` sets the base name to the requested one and resets the counter. `RastgeleOyunaKatil` clears both, so a stale creation never carries over into a quick match. `OnCreatedRoom` clears both once a room actually exists. `OnPhotonRandomJoinFailed` sets the base to "Oda", resets the counter, and creates a suffixed room.

I considered another fix for the random case: passing a null room name and letting the server assign one. That leans on server behaviour the rest of this file never uses. A generated name looks like the names users type, and it goes through the same retry path if it ever collides. I also considered retrying the creation on a name clash by joining the existing room instead. That would drop a player into a stranger's game under a name they thought they owned, and the room might already be full, so suffixing is the safer reading of "host a game".

Here is an example. `OyunKur("Arena")` while "Arena" exists: today the server refuses, `OnPhotonCreateRoomFailed` does nothing, and the user stays outside any room. With the new lines, the base name is "Arena" and the counter is 0, which is below 3. The counter becomes 1 and a room like "Arena_4821" is requested. On success, `OnCreatedRoom` resets the state and `OnJoinedRoom` sets `OYUNCU_ID` to 1. A quick match with no open rooms today ends silently. Now it creates something like "Oda_1307", and the same `OnJoinedRoom` path gives `OYUNCU_ID = 1`.

The edge cases follow. The initial attempt plus three suffixed retries gives at most four creation requests per user action. After that the callback clears the state and returns, which matches today's silent outcome rather than adding new messages. If `OnPhotonCreateRoomFailed` fires with no pending base name, it also just resets and returns. Two players whose random joins fail at the same moment will each open a separate room and wait. That race is inherent in the fallback, and the next quick-match player fills one of them. A failed `OyunaKatil` is outside this change: nothing handles it, and it never touches the creation state.

A caller can notice two things. `RastgeleOyunaKatil` can now end with the user hosting a new room instead of nothing happening. `OyunKur` can end in a room whose name differs from the one typed. `OYUNCU_ID` assignment and the room options are unchanged. Tests, or a manual check against a test app id, should cover these cases. A random join on an empty server should yield a room and an id of 1, and a second client's random join should then yield an id of 2. Hosting a duplicate name should produce a suffixed room. Creation that keeps failing should stop after four requests and leave both statics cleared.

@@ -3,6 +3,14 @@
 public class PhotonNetworkKontrol : Photon.PunBehaviour
 {
     public bool NetworkKonsol;
+
+    // How many alternative names are tried after a room creation fails.
+    private const int MAKS_ODA_KURMA_DENEMESI = 3;
+
+    // Base name of the room being created; null when no creation is pending.
+    private static string istenenOdaAdi;
+    // Number of alternative names already tried for istenenOdaAdi.
+    private static int odaKurmaDenemesi;
 
     /// <summary>
     /// Baglanti ayarlari
@@ -35,19 +43,40 @@
     /// <param name="roomadi"></param>
     public static void OyunKur(string roomadi)
     {
+        istenenOdaAdi = roomadi;
+        odaKurmaDenemesi = 0;
+        OdaOlustur(roomadi);
+    }
+    /// <summary>
+    /// Verilen adla iki kisilik oda olustur
+    /// </summary>
+    /// <param name="odaAdi"></param>
+    private static void OdaOlustur(string odaAdi)
+    {
         RoomOptions odaAyarlari = new RoomOptions();
         // Rooms hold two players, so a third join attempt fails.
         odaAyarlari.maxPlayers = 2;
         odaAyarlari.isVisible = true;
 
         // Passing a null lobby uses the default lobby.
-        PhotonNetwork.CreateRoom(roomadi, odaAyarlari, null);
+        PhotonNetwork.CreateRoom(odaAdi, odaAyarlari, null);
+    }
+    /// <summary>
+    /// Temel ada rastgele bir ek koy
+    /// </summary>
+    /// <param name="temelAd"></param>
+    private static string RastgeleOdaAdi(string temelAd)
+    {
+        return temelAd + "_" + Random.Range(1000, 10000);
     }
     /// <summary>
     /// Rastgele oyuna katıl
     /// </summary>
     public static void RastgeleOyunaKatil()
     {
+        // Forget any earlier creation; a fallback room is opened if no room is free.
+        istenenOdaAdi = null;
+        odaKurmaDenemesi = 0;
         PhotonNetwork.JoinRandomRoom();
     }
     /// <summary>
@@ -71,6 +100,8 @@
 
     private void OnCreatedRoom() //Oda Kuruldu
     {
+        istenenOdaAdi = null;
+        odaKurmaDenemesi = 0;
     }
 
     private void OnJoinedRoom() //Odaya girildi
@@ -83,14 +114,26 @@
     {
     }
 
-    private void OnPhotonRandomJoinFailed()
+    private void OnPhotonRandomJoinFailed() //Bos oda yok
     {
-
+        // No open room was found: open one ourselves and wait there for a second player.
+        istenenOdaAdi = "Oda";
+        odaKurmaDenemesi = 0;
+        OdaOlustur(RastgeleOdaAdi(istenenOdaAdi));
     }
 
-    private void OnPhotonCreateRoomFailed()
+    private void OnPhotonCreateRoomFailed() //Oda kurulamadi
     {
+        // Usually the name is already taken, so try a few suffixed names before giving up.
+        if (istenenOdaAdi == null || odaKurmaDenemesi >= MAKS_ODA_KURMA_DENEMESI)
+        {
+            istenenOdaAdi = null;
+            odaKurmaDenemesi = 0;
+            return;
+        }
 
+        odaKurmaDenemesi++;
+        OdaOlustur(RastgeleOdaAdi(istenenOdaAdi));
     }
 
     #endregion
